Seeds that land next to the border, or on an exactly zero flow, give random streamlines with no points or only one or two. These lines are still added, and they crowd the picture with dots. Users want a way to set a minimum length so that such stubs are dropped, while the default keeps today's behaviour.

At the end of createRandomStreamline, the reversed backward points and the forward points are joined into v_SL. The line then goes straight into m_StreamLines, whatever its length. The comment above that call even says so: zero points are accepted. A seed whose first step already fails the border test, or meets exactly zero flow, in both directions yields an empty StreamLine. A seed close to a stagnation point yields a line of one or two points. Renderers that seed many random lines get these stubs as clutter, and they have no way to filter them.

I want a settable minimum point count on the class, with a default of 0. The constructor signature stays as it is. All three renderers construct this class with nine arguments, so adding a constructor parameter would force changes on every caller. A property keeps those calls compiling and unchanged. The setter clamps negative values to 0 with Math.Max, and System is already imported.

I apply the filter only in createRandomStreamline. In createStreamline every kept point has already been registered with m_GridStructure.addPoint while the line is traced. Dropping that line afterwards would leave cells marked for a streamline that never appears, and later checkPoint calls would stop other lines there for no visible reason. So createStreamline keeps appending every line, and the property comment says so.

The check is v_SL.points.Count >= m_MinimumPoints. With the default of 0 this is always true, so an empty line is still added exactly as today. Suppose MinimumPoints is 3. A seed one pixel inside the border that ends both branches at once gives Count 0: today it is added, afterwards it is skipped. A line that records 2 backward and 3 forward points has Count 5: it is added in both cases. Setting -4 stores 0. A test should cover three things: the default keeps empty lines, a threshold drops shorter lines and keeps lines at exactly the threshold, and createStreamline ignores the setting. I also replace the comment at the append site, since it would otherwise become false.

@@ -33,6 +33,16 @@
 		{
 		}
 
+		// Random streamlines with fewer points are not added; 0 keeps every line, even an empty
+		// one. createStreamline ignores it, since its points are already in m_GridStructure.
+		private int m_MinimumPoints = 0;
+
+		public int MinimumPoints
+		{
+			get { return m_MinimumPoints; }
+			set { m_MinimumPoints = Math.Max(0, value); }
+		}
+
 		/* Erstellen von Streamlines von einem Startpunkt mit Runge-Kutta-Verfahren
 		* die Streamline wird in vorwaerts- und rueckwaertsrichtung erstellt
 		*/
@@ -638,8 +648,12 @@
 				v_SL.directions.Add(v_SLDirection_s[i]);
 				v_SL.colors.Add(v_Colors_s[i]);
 			}
-			// Added to the base collection whatever its length, including zero points.
-			m_StreamLines.Add(v_SL);
+			// Lines with fewer points than MinimumPoints are dropped; the default of 0 keeps
+			// every line, including one with zero points.
+			if (v_SL.points.Count >= m_MinimumPoints)
+			{
+				m_StreamLines.Add(v_SL);
+			}
 		}
 	}
 }
